A Win32_Directory instance carries its own Name but cannot say which directory contains it, so callers walking up a tree must cut the string themselves and easily get drive roots wrong. Let an instance report its containing directory's name, with nothing for a root.

Today the class only stores what it is given: Name is a get/set pair over m_name, and the header comment says the class adds no logic of its own. Anyone who wants the containing directory has to split Name by hand. The obvious cut, everything before the last backslash, turns "c:\windows" into "c:", which is not the name of the root directory; "c:\" is. That special case belongs next to Name, not in each caller.

I add GetParentName, which works from m_name alone. It trims trailing backslashes, finds the last remaining one and returns what stands before it. If that backslash is also the first, the parent is the root, so the backslash is kept. "c:\windows\system32" gives "c:\windows", "c:\windows" gives "c:\", and "c:\" trims to "c:", has no backslash left and gives null. An unassigned Name is null, as the header says of string fields, and gives null too. An empty string also ends in null because no backslash is found.

The framework's Path.GetDirectoryName is the natural alternative, but inside this class the simple name Path means the string property declared right after Name, so it would need a global:: qualifier. Older framework versions also throw from it on empty or overlong input, which is unwelcome for a value that merely describes a directory. I make it a method and not a property because the neighbouring properties are tagged [ParseValue] and filled from outside, probably by reflection, and WMI has no such value to supply.

Win32_DirectoryCollection holds these objects as its element type and is unaffected, since no existing member changes. Whether a returned name needs its backslashes escaped before it goes into a WMI query still has to be checked by whoever builds that query. The header's claim about having no logic has to be corrected. A test should pin down the nested, first-level, root and unassigned cases, plus "c:\windows\" giving "c:\".

@@ -1,7 +1,8 @@
 /*
  * Holds one Win32_Directory WMI instance as plain typed properties. The constructor hands the
  * source ManagementObject to BaseWmiObject, and each value sits in a private field behind a
- * get/set property tagged [ParseValue]. The class adds no logic of its own, and no property reads
+ * get/set property tagged [ParseValue]. The only logic the class adds is GetParentName, which
+ * derives its result from the stored Name, and no property reads
  * from the ManagementObject directly. So a value is whatever was last assigned, and unassigned
  * fields keep their C# defaults: null strings, false, zero and DateTime.MinValue.
  * Win32_DirectoryCollection names this WMI class and builds the Name condition that selects which
@@ -314,6 +315,26 @@
 	        set { m_name = value; }
         }
 
+        /// <summary>
+        /// Returns the Name of the directory that contains this one, or null when this is a drive
+        /// root or Name is unassigned. The parent of "c:\windows" is the root "c:\", not "c:".
+        /// </summary>
+        public string GetParentName()
+        {
+            if (m_name == null)
+                return null;
+
+            string name = m_name.TrimEnd('\\');
+            int separator = name.LastIndexOf('\\');
+            if (separator < 0)
+                return null;
+
+            // With a single backslash the parent is the root, whose name keeps that backslash.
+            if (name.IndexOf('\\') == separator)
+                separator++;
+            return name.Substring(0, separator);
+        }
+
 	    private string m_path;
 
         [ParseValue]
